The street detail test checks only one slot's name after the no-op reset to street 99, so a reset that wiped the title, icons or counts would still pass. It also never checks that a slot emptied by an unknown material ID is filled again by a later reset.

The street detail test fills the list from street 1 and checks the title, slot 0's sprite, atlas, name and count, and slot 2's count. It then resets to street 99 and asserts only that GoodsName_0 still reads "白色棉布". The comment above that call claims the whole list from street 1 stays, but only one label backs that claim. Later the test sends SetMaterialID 999 to Goods_3 and checks that slot 3's sprite, name and count go empty. After that it closes the window. Nothing shows that the list can recover from that blank state.

I want to widen the street 99 check so it matches its comment. After that reset I check the title "素材街详情", the "material-70" sprite and its m_MaterialAtlas, "当前拥有：3个" in GoodsNum_0, and "当前拥有：0个" in GoodsNum_2. All of these values are already asserted earlier in the test, so the new checks only show that nothing moved. Under the present lines a Reset(99) that blanked GoodsNum_0 would pass. Under the new lines it fails. I also reword the comment so it says what is now checked.

For the recovery case I send Reset 2 again after the unknown ID and before Close. I expect slot 3 to read "缎面丝带" and "当前拥有：0个" again, the same values the first Reset 2 gave, and its icon to be non-empty on the material atlas. I could instead send a known material ID to Goods_3 directly. But the test has never shown which ID sits in slot 3, so going through Reset keeps the check tied to the street's own data. I leave the exact sprite name open and only assert it is non-empty, for the same reason.

One edge case: Reset might skip the rebuild when asked for the street it already shows. The earlier Reset 2 needed no frame wait, so I follow it and send no Play.Frames here. I still need to confirm that a repeated Reset with the same street really rebuilds the slots. If it does not, this case shows that the slot stays blank, which is worth knowing too. The Close checks at the end stay as they are.

@@ -47,9 +47,14 @@
 		Assert.Equal("当前拥有：3个", Play.Text("GoodsNum_0"));
 		Assert.Equal("当前拥有：0个", Play.Text("GoodsNum_2"));
 
-		// Street 99 changes nothing, so the list from street 1 stays.
+		// Street 99 changes nothing, so the list from street 1 stays: title, icon, names and counts.
 		Play.Send("StreetDetail", "Reset", 99);
+		Assert.Equal("素材街详情", Play.Text("StreetTitle"));
+		Assert.Equal("material-70", Play.Sprite("GoodsIcon_0"));
+		Assert.Same(GameData.GetInit().m_MaterialAtlas, Play.Obj("GoodsIcon_0").GetComponent<UISprite>().atlas);
 		Assert.Equal("白色棉布", Play.Text("GoodsName_0"));
+		Assert.Equal("当前拥有：3个", Play.Text("GoodsNum_0"));
+		Assert.Equal("当前拥有：0个", Play.Text("GoodsNum_2"));
 		Play.Send("StreetDetail", "Reset", 2);
 		Assert.Equal("缎面丝带", Play.Text("GoodsName_3"));
 		Assert.Equal("当前拥有：0个", Play.Text("GoodsNum_3"));
@@ -59,6 +64,13 @@
 		Assert.Equal("", Play.Sprite("GoodsIcon_3"));
 		Assert.Equal("", Play.Text("GoodsName_3"));
 		Assert.Equal("", Play.Text("GoodsNum_3"));
+
+		// Resetting to street 2 again refills the cleared slot from the street's materials.
+		Play.Send("StreetDetail", "Reset", 2);
+		Assert.Equal("缎面丝带", Play.Text("GoodsName_3"));
+		Assert.Equal("当前拥有：0个", Play.Text("GoodsNum_3"));
+		Assert.NotEqual("", Play.Sprite("GoodsIcon_3"));
+		Assert.Same(GameData.GetInit().m_MaterialAtlas, Play.Obj("GoodsIcon_3").GetComponent<UISprite>().atlas);
 
 		Play.Send("StreetDetail", "Close");
 		Assert.False(Play.Shown("StreetDetail"));
